The struct OneOfReferencedObjectIds repeats its knowledge of the supported id kinds. IsSupportedIdType and FromTypedId each list the id types separately, and only a comment asks maintainers to keep the two lists equal. The two GetResultFrom overloads also each carry their own copy of the match on the kind. If a list or a match is missed when a kind is added, the methods contradict each other.

State the supported id types once, and keep one match on the kind. Callers must notice no difference: the same results, exceptions and messages, including for unsupported ids, null callbacks and uninitialized instances.

IsSupportedIdType compares its argument with typeof(ProductId) and typeof(ProductInstanceId), while FromTypedId has a switch with one case for each of the same two types. Nothing ties the two together except the comment saying that the list must match the cases, or the two methods disagree. That comment describes the weakness well: the compiler accepts any mismatch. If someone adds a case to FromTypedId and forgets the other method, IsSupportedIdType answers false for an id that converts without trouble. The opposite slip is worse, because a type reported as supported then ends in an ArgumentException.

The GetResultFrom overloads have a similar problem. The one without a state argument switches on _kind, calls the callback for Product or ProductInstance, and throws InvalidOperationException otherwise. The one with a state argument does the same, down to the exception text, and only passes state along as well. Since _productId and _productInstanceId share offset 8, every switch on _kind is also a place where the wrong field could be read for a kind. I prefer to have one such switch rather than two.

For the id types I need something that can answer two questions: whether a Type is supported, and how to build the struct from an object of that type. The switch in FromTypedId can only answer the second, because it needs an actual id to match against, and IsSupportedIdType has no id. A static dictionary from Type to a factory delegate answers both. IsSupportedIdType becomes a ContainsKey call, and FromTypedId becomes a TryGetValue on the runtime type of its argument, followed by a call to the factory. A type then cannot be listed as supported without also having a way to be converted.

I considered letting FromTypedId call IsSupportedIdType first and keeping its switch. That would still leave two lists, so a type missing from one of them would still go unnoticed until run time. A lookup costs a hash and a delegate call instead of a couple of type tests, which is acceptable here, since FromTypedId already takes its id as object.

Replacing the pattern cases with a lookup by GetType() deserves a check, because a pattern also matches derived types while a dictionary key matches only the exact type. The existing comment speaks of boxed ids, so these ids are most likely structs, and a boxed struct always has exactly its own type. For them the two approaches select the same branch. Each factory casts the object back to the type under which it is registered, so the cast cannot fail after a successful lookup.

Take a boxed ProductInstanceId as an example. Today it skips the first case, matches the second and is passed to the constructor taking a ProductInstanceId. With the dictionary, its runtime type finds the second entry, whose delegate unboxes it and calls the same constructor. Now take a FamilyId, which an existing test passes while expecting an ArgumentException. Today it falls to the default case. With the lookup, TryGetValue returns false and the same exception is thrown, with the same message naming the type and the same parameter name.

For the matching, I let the overload without state call the one with state. The state is a tuple of the two callbacks, and two static lambdas pick the right callback and pass it the id. Static lambdas capture nothing, so no closure is allocated per call, and they also avoid the rule that a lambda inside a struct may not capture this. Delegating in the other direction would need lambdas that capture state, and so an allocation on each call of the overload that presumably exists to avoid one.

The null checks in the overload without state have to stay. The lambdas it passes on are never null, so the checks in the other overload could not detect a missing callback. Without its own checks, a null fromProductInstanceIdFunc would go unnoticed for a Product instance and cause a NullReferenceException for a ProductInstance one. I say this in a comment, because the checks might otherwise look redundant. For a default instance, the call reaches the discard arm of the remaining switch and throws the same InvalidOperationException text. The advice to check IsValid belongs next to that arm, so I move it there. The only trace of the delegation is an extra frame in stack traces.

The dictionary is a static field in a struct with explicit layout. That is allowed, because FieldOffset is required only on instance fields, and the size and layout of an instance do not change. It is filled once in its initializer and only read afterwards, so concurrent lookups are safe. This matters because ConcurrentReferencedObjectIdConverter calls FromTypedId with the ids it deserializes. The file gets an import for System.Collections.Generic, so that it does not depend on project settings for Dictionary.

A test should tie the two methods together: for ProductId and ProductInstanceId, IsSupportedIdType returns true and FromTypedId gives a valid instance that matches to the same id. For FamilyId, IsSupportedIdType should return false alongside the existing exception check. For GetResultFrom, I would pin that both overloads choose the same callback for each kind, that both throw InvalidOperationException for a default instance, and that the overload without state rejects a null callback even when the current kind would not use it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -72,6 +73,17 @@
 	private readonly ProductInstanceId _productInstanceId;
 
 	/// <summary>
+	/// Supported id types with the factories that wrap a boxed id of that type. Both
+	/// <see cref="IsSupportedIdType"/> and <see cref="FromTypedId"/> rely on this single list.
+	/// </summary>
+	private static readonly Dictionary<Type, Func<object, OneOfReferencedObjectIds>> _factoriesByIdType =
+		new()
+		{
+			[typeof(ProductId)] = static id => new OneOfReferencedObjectIds((ProductId)id),
+			[typeof(ProductInstanceId)] = static id => new OneOfReferencedObjectIds((ProductInstanceId)id)
+		};
+
+	/// <summary>
 	/// Indicates if this instance is valid and could be used.
 	/// </summary>
 	public bool IsValid => _kind != ReferencedObjectKind.None;
@@ -85,10 +97,7 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(type);
 
-		// This must list the same types as the cases in FromTypedId, or the two methods disagree
-		// on what is supported.
-		return (type == typeof(ProductId)) ||
-		       (type == typeof(ProductInstanceId));
+		return _factoriesByIdType.ContainsKey(type);
 	}
 
 	/// <summary>
@@ -99,21 +108,16 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(referencedObjectId);
 
-		switch (referencedObjectId)
+		// Any other type, including a boxed id of an unlisted kind, is rejected with
+		// ArgumentException.
+		if (!_factoriesByIdType.TryGetValue(referencedObjectId.GetType(), out var createFromId))
 		{
-			case ProductId productId:
-				return new OneOfReferencedObjectIds(productId);
+			throw new ArgumentException(
+				$"Referenced object id of type {referencedObjectId.GetType()} is not supported",
+				nameof(referencedObjectId));
+		}
 
-			case ProductInstanceId productInstanceId:
-				return new OneOfReferencedObjectIds(productInstanceId);
-
-			// Any other type, including a boxed id of an unlisted kind, is rejected with
-			// ArgumentException.
-			default:
-				throw new ArgumentException(
-					$"Referenced object id of type {referencedObjectId.GetType()} is not supported",
-					nameof(referencedObjectId));
-		}
+		return createFromId(referencedObjectId);
 	}
 
 	/// <summary>
@@ -126,19 +130,13 @@
 		Guard.ThrowIf.Argument.IsNull(fromProductIdFunc);
 		Guard.ThrowIf.Argument.IsNull(fromProductInstanceIdFunc);
 
-		// A default or uninitialized instance reaches the discard arm and throws, so check IsValid
-		// before matching.
+		// Both callbacks are checked above, because the lambdas below are never null and would hide
+		// a missing one from the checks of the other overload.
 		return
-			_kind switch
-			{
-				ReferencedObjectKind.Product =>
-					fromProductIdFunc(_productId),
-
-				ReferencedObjectKind.ProductInstance =>
-					fromProductInstanceIdFunc(_productInstanceId),
-
-				_ => throw new InvalidOperationException($"{nameof(OneOfReferencedObjectIds)} is not initialized")
-			};
+			GetResultFrom(
+				(fromProductIdFunc, fromProductInstanceIdFunc),
+				static (funcs, productId) => funcs.fromProductIdFunc(productId),
+				static (funcs, productInstanceId) => funcs.fromProductInstanceIdFunc(productInstanceId));
 	}
 
 	/// <summary>
@@ -165,6 +163,8 @@
 				ReferencedObjectKind.ProductInstance =>
 					fromProductInstanceIdFunc(state, _productInstanceId),
 
+				// A default or uninitialized instance reaches this arm and throws, so check IsValid
+				// before matching.
 				_ => throw new InvalidOperationException($"{nameof(OneOfReferencedObjectIds)} is not initialized")
 			};
 	}
